Saved UI customizations only reach objects that are already registered when the saved set is applied. Anything registered afterwards, such as a view created late, silently keeps its default look, and the next export then records those defaults for it. The result should not depend on which comes first: an object registered after a saved set has been applied should immediately receive its entry from the most recently applied set. Objects with no entry keep their current properties, duplicate names are still rejected with the same exception, and nothing changes when no set has been applied yet.

Customize walks the objects in _UIObjects at the moment it is called, looks each one up by name in the given CustomizedUIObjects, and passes a found entry to SetCustomizedUIProperties. Once the loop ends, the set is forgotten. Add reads the view's customizable properties into a local it never uses, then puts the object into the dictionary or throws when the name is taken. So an object has its saved look only if Add ran before Customize, and nothing signals that the order was wrong.

Take a saved set with an entry "title" holding a text size of 20, and a view whose size is 14. If "title" is registered first, Customize finds it and hands over 20. If Customize runs first, the loop never meets "title", the later Add stores it without applying the entry, and the view stays at 14. With the new lines, Add finds the remembered set, looks up "title" and passes the same entry on, so both orders end at 20. An object "footer" without an entry keeps its properties in either order, because TryGet returns false and nothing is set.

The export makes this more than a cosmetic matter. GenerateCustomizedUIProperties collects UIProperties.GetAll() for every registered object, including one that missed its customization. In the example it probably writes 14 for "title", and the program passes that export to a command that creates the customizable properties. If that command stores what it gets, the user's 20 is lost. Giving the late object its entry at registration should make the export carry the right value, provided SetCustomizedUIProperties also updates UIProperties, which I still have to check. The export code itself needs no change.

I could instead ask every caller to run Customize again after registering something. The activity, dialog fragment and recycler view holder bases all call Customize, so each would need to keep the set and know when late registrations happen. A repeated call would also reapply entries to every object, overwriting any property altered since. This class already knows both the objects and the moment a set arrives, so it is the right place to join them, and Add then touches only the new object.

I keep just the latest set rather than a history. With two different sets, an object registered early receives both in turn, while a late one receives only its entry from the second, or nothing if the second lacks it. Replaying every set would close that gap, but the list would grow with each Customize call, and a view holder may call it many times as it is reused. One reference is bounded and covers the ordinary case of a single saved set per screen.

The order inside Add matters. The duplicate check stays first, so a rejected object throws "UIObject already exist" before any customization touches it. Only an accepted object is matched against the remembered set. The field is null until Customize has been called, and Add then behaves as it does today. Customize stores its argument before the loop, so if one object fails while taking its properties, later registrations can still be served.

The lookup and the call to SetCustomizedUIProperties move into one small helper used by both paths, so the rule for objects without an entry lives in one place. The shared props variable in Customize goes away, since the helper declares its own. Callers will notice one thing: properties set by hand on an object before a late Add are overwritten where the saved entry covers them. That is the same precedence a saved set has over objects registered earlier.

A test should apply a set and then register a matching object, expecting its saved values. It should also register before applying and expect the same outcome, register an object without an entry and expect no change, and add with no set applied at all. Two further cases are worth pinning: after two sets, a late object follows the second, and a duplicate name after Customize still throws and leaves the rejected object's properties alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps customizable objects by name, applies a saved set of customizations to the matching ones,
  * and exports every object's current property dictionary as a CustomizedUIObjects for saving.
+ * The set applied last is remembered, so an object registered after it still gets its entry.
  * Names must be unique, and the export passes each object's own dictionary instance.
  */
 using System;
@@ -12,6 +13,10 @@
     public class CustomizableUIObjects
     {
         readonly Dictionary<string, CustomizableUIObject> _UIObjects;
+        // The set given to the latest Customize call, null until there has been one.
+        // Only the latest is kept, so repeated calls do not pile up old sets.
+        CustomizedUIObjects _lastCustomizedUIObjects;
+
         public CustomizableUIObjects()
         {
             _UIObjects = new Dictionary<string, CustomizableUIObject>();
@@ -38,20 +43,23 @@
                 // registered once.
                 throw new Exception("UIObject already exist");
             }
+
+            // The saved set may have been applied before this object existed. Catch up here, so
+            // the result does not depend on the order of Add and Customize.
+            if (_lastCustomizedUIObjects != null)
+            {
+                ApplyCustomization(customizableUIObject, _lastCustomizedUIObjects);
+            }
         }
 
         public void Customize(CustomizedUIObjects customizedUIObjects)
         {
-            var UIObjects = _UIObjects.Values;
-            var props = new Dictionary<string, object>();
-            foreach (var uIObject in UIObjects)
+            // Remembered for the objects that are registered after this call.
+            _lastCustomizedUIObjects = customizedUIObjects;
+
+            foreach (var uIObject in _UIObjects.Values)
             {
-                // Objects without an entry in the saved set keep their current properties.
-                if (customizedUIObjects.TryGet(uIObject.Name, out props))
-                {
-                    uIObject.SetCustomizedUIProperties(props);
-                }
-
+                ApplyCustomization(uIObject, customizedUIObjects);
             }
         }
         public CustomizedUIObjects GenerateCustomizedUIProperties()
@@ -63,5 +71,15 @@
             }
             return new CustomizedUIObjects(tmp);
         }
+
+        // Shared by Add and Customize, so early and late objects follow the same rule.
+        static void ApplyCustomization(CustomizableUIObject uIObject, CustomizedUIObjects customizedUIObjects)
+        {
+            // Objects without an entry in the saved set keep their current properties.
+            if (customizedUIObjects.TryGet(uIObject.Name, out Dictionary<string, object> props))
+            {
+                uIObject.SetCustomizedUIProperties(props);
+            }
+        }
     }
 }
